ForEach cannot be used properly with asynchronous work. It never waits for the tasks a callback returns: every item's work starts at once, a failure inside a task escapes the usual fatal log and NullReferenceException, and breakOnFirst stops at the first item because a task is never null. I want callers to be able to run asynchronous callbacks over a sequence one item at a time, with or without results, with the break looking at the real result and failures treated as ForEach treats them. Cancellation should come through as cancellation. Existing ForEach calls must behave exactly as today.

The generic ForEach calls func for an item, puts whatever comes back into resultList and, when breakOnFirst is set, tests that value against null. For a synchronous func this is sound. For an asynchronous one, TResult becomes a task type, and the method handles the task as if it were the finished answer. Nothing in the loop waits for it.

The clearest damage is in breakOnFirst. Take the items "a", "b" and "c" and an asynchronous lookup that yields null, null and "x". The caller wants "x". Under the present lines the call for "a" hands back a task, the task is not null, and the method returns a sequence holding that single task. Awaiting it gives null, and "b" and "c" are never tried. The option that is meant to search for a result always ends at the first item.

Without breakOnFirst the trouble is order and failure. With the items 1, 2 and 3 and a func that fails on 2 after its first await, all three pieces of work are started and ForEach returns three tasks. The failure sits inside the second one. No exception leaves func while the loop runs, so nothing is logged or wrapped, and unless the caller awaits that particular task the fault goes unnoticed.

The Action overload has the same limit in another form. Its comment promises that any exception from the source or the action is logged as fatal and rethrown wrapped, but that can only hold for what is thrown before the action returns. Work that continues afterwards is outside its reach. I want the comment to say so, because the promise reads wider than it is.

I add ForEachAsync in two shapes that mirror the existing pair: one takes a func giving Task<TResult> and keeps breakOnFirst, the other takes a func giving a plain Task. Each awaits the item's task before it moves on. With the lookup above, the new method awaits null, null and "x" in turn and returns a sequence holding just "x". With the failing example, item 1 completes, item 2 fails, the failure is logged and wrapped, and item 3 is never started.

Making ForEach itself recognise tasks is the other route, and I reject it. A synchronous method could only block on them, which in a program built around view models risks a deadlock on the interface thread. It would also change what present callers get. I know of callers that run a history initialisation over the tab view models through ForEach; whether that work is asynchronous still has to be checked, but they keep exactly the method they call now. Moving any of them over is a separate decision.

Starting everything and using Task.WhenAll is also possible, but it does not fit the break option, since later items would already be running when the first result arrives. It also loses the simple rule that a failure stops the iteration. A caller who wants parallel work can still collect the tasks and combine them. One at a time is the behaviour the name ForEach suggests.

Failures get the same treatment as in the synchronous methods: a fatal log entry, then a NullReferenceException with the original message and the original as inner exception. The one departure is cancellation. An awaited task that is cancelled throws an OperationCanceledException, and wrapping it would turn an ordinary stop into a fatal error and leave the returned task faulted. The catch therefore filters that type out, and the returned task ends as cancelled. ForEach keeps its own handling, so the difference belongs only to the new methods and is stated in their comments.

Two details of awaiting matter. I do not use ConfigureAwait(false), because func probably touches view models and should be called on the caller's context for every item, not only the first. The source is also read while the tasks run, so a list that changes between two items makes the enumerator throw, which then counts as a failure. Copying the source first would avoid that, but it would read a lazy source to the end even when the break comes early. I leave the source streaming and say in the summary that it must not change; a caller with a live collection can pass ToList().

The null test keeps its present meaning, including for value types. A non-nullable result such as an int is never null, so breakOnFirst stops after the first item even when the value is 0. I document that in place of inventing a second rule. The two new shapes should not clash at the call site: a lambda that yields a value binds to the Task<TResult> form, and one that yields nothing fits only the Task form.

Tests should pin the lookup case returning only "x" after three calls, and the same lookup without the break returning null, null and "x" in order. They should also check that item 2 does not start before item 1 has finished, that a failure on item 2 arrives as a NullReferenceException with the original inside and item 3 untouched, and that a cancelled task leaves the returned task cancelled. A null source should come out through the returned task as the wrapped exception, and an empty one should give an empty result.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Splat;
 
 namespace ValsaNix.Extensions
@@ -14,7 +15,10 @@
         /// <param name="breakOnFirst">Breaks iteration if <see cref="TResult"/> is not null (or in Generic if the <see cref="TResult"/> is not default(T)</param>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TResult"></typeparam>
-        /// <returns></returns>
+        /// <returns>
+        /// What func gave for each item, in order. A task given by func is returned as it is, not awaited; use
+        /// <see cref="ForEachAsync{T,TResult}"/> to wait for each one.
+        /// </returns>
         /// <exception cref="NullReferenceException"></exception>
         public static IEnumerable<TResult> ForEach<T, TResult>(this IEnumerable<T> enumeration,
             System.Func<T, TResult> func, bool breakOnFirst = false)
@@ -32,13 +36,47 @@
                     var result = func(item);
                     resultList.Add(result);
                     // Stops at the first non-null result and drops earlier null results, so the
-                    // returned sequence holds at most that one value.
+                    // returned sequence holds at most that one value. A task is non-null whatever it
+                    // later yields, so asynchronous work belongs in ForEachAsync.
                     if (breakOnFirst && result != null) return resultList.Where(c => c != null);
                 }
 
                 return resultList;
             }
             catch (System.Exception e)
+            {
+                LogHost.Default.Fatal(e, e.Message);
+                throw new System.NullReferenceException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits func for one item after the other and gives the results in order. With breakOnFirst it
+        /// stops at the first awaited result that is not null and gives only that one; a non-nullable
+        /// value type is never null, so it stops after the first item. The source is read while the tasks
+        /// run and must not change until the returned task ends.
+        /// </summary>
+        /// <exception cref="NullReferenceException"></exception>
+        public static async Task<IEnumerable<TResult>> ForEachAsync<T, TResult>(this IEnumerable<T> enumeration,
+            System.Func<T, Task<TResult>> func, bool breakOnFirst = false)
+        {
+            // Failures, including those of an awaited task, are logged and wrapped as in ForEach.
+            // Cancellation is no failure and passes through, so the returned task ends as cancelled.
+            try
+            {
+                var resultList = new List<TResult>();
+
+                foreach (var item in enumeration)
+                {
+                    // The captured context is kept, so func is called on it for every item.
+                    var result = await func(item);
+                    if (breakOnFirst && result != null) return new[] {result};
+                    resultList.Add(result);
+                }
+
+                return resultList;
+            }
+            catch (System.Exception e) when (!(e is System.OperationCanceledException))
             {
                 LogHost.Default.Fatal(e, e.Message);
                 throw new System.NullReferenceException(e.Message, e);
@@ -55,7 +93,8 @@
         public static void ForEach<T>(this IEnumerable<T> enumeration, System.Action<T> action)
         {
             // Any exception from the source or the action is logged as fatal and rethrown wrapped
-            // in NullReferenceException.
+            // in NullReferenceException. Only what is thrown before the action returns is seen here,
+            // so asynchronous work belongs in ForEachAsync.
             try
             {
                 foreach (var item in enumeration)
@@ -64,6 +103,28 @@
                 }
             }
             catch (System.Exception e)
+            {
+                LogHost.Default.Fatal(e, e.Message);
+                throw new System.NullReferenceException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits func for one item after the other. The source is read while the tasks run and must not
+        /// change until the returned task ends.
+        /// </summary>
+        /// <exception cref="NullReferenceException"></exception>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> enumeration, System.Func<T, Task> func)
+        {
+            // Failures and cancellation are treated as in the overload that gives results.
+            try
+            {
+                foreach (var item in enumeration)
+                {
+                    await func(item);
+                }
+            }
+            catch (System.Exception e) when (!(e is System.OperationCanceledException))
             {
                 LogHost.Default.Fatal(e, e.Message);
                 throw new System.NullReferenceException(e.Message, e);
